GetSubnetFromCpu looks only at the first Ethernet node it meets on a CPU. If that interface is not networked but a later one is, the method answers null, as if the CPU had no Ethernet subnet at all. A CPU with two interfaces that is wired through the second one therefore appears unconnected. GetSubnetFromCpu should return the subnet of the first Ethernet interface, in the existing search order, that actually has one, and null only when none does. GetFirstEthernetNode must keep returning the first Ethernet node whether or not it is connected.

GetSubnetFromCpu asks GetFirstEthernetNode for a node and hands whatever comes back to GetSubnetFromNode. The node search stops at the first node whose type is 3 and never considers whether that node is linked to a subnet. The question the method is meant to answer, which Ethernet subnet this CPU sits on, is thus quietly narrowed to which subnet its first interface sits on. For a CPU with a single interface the two questions coincide, which makes the gap easy to overlook.

Take a CPU whose Elements hold two interface items, X1 and X2, each with one node of type 3. X1 is not networked and X2 is linked to a subnet S. Under the present lines the search returns the node of X1, the check for null passes, and GetSubnetFromNode is asked about a node with no link, so the answer is null. X2 is never looked at. With the new lines the node of X1 is passed over, the search moves to X2, and the result is S.

The same thing can happen one level lower. GetNodeFromDeviceItem returns on the first linked node of the wanted type, so if a single device item carries two type 3 nodes and only the second has a subnet, the second is hidden too. Looking past unconnected interfaces at the level of child elements alone would leave this case wrong. The condition therefore has to be tested where individual nodes are picked, inside the loop over the nodes of one device item.

The obvious shortcut is to make GetFirstEthernetNode itself prefer connected nodes. I reject that because other code relies on it as it stands: the block services use it to find the local and remote interface node, and WizardUtilities uses it as a plain test of whether a supported CPU has an Ethernet node at all. An unconnected interface is a perfectly good answer to those questions. Changing it would turn some of those answers into null, or into a different interface from the one users get today.

Another option is a second recursive method that walks Elements and returns a subnet directly. It would work, but it would duplicate the depth-first walk, the handling of a missing collection and the node type check, and the two walks could drift apart in their order. I prefer one private search, FindEthernetNode, with a flag that says whether a subnet is required. GetFirstEthernetNode keeps its signature and calls it with false, while GetSubnetFromCpu calls it with true.

The flag has to travel through the whole search. FindEthernetNode passes it to GetNodeFromDeviceItem for the item itself and to its own recursive call for each child. If the recursion went back to GetFirstEthernetNode, the requirement would hold only for the top item and would be lost on the first step down, which is exactly where the interfaces of a CPU probably sit. Passing it as an explicit argument keeps the methods static and the class free of state.

In GetNodeFromDeviceItem I turn the single condition into two reasons to skip a node. The first is the old type check inverted: a node is skipped when nodeType is greater than 0 and differs from the type of the node, which is the exact negation of the present test. The second applies only when a subnet is required and NodeData.Subnet yields nothing. With the flag false, the first node of a matching type is returned just as it is now, and no subnet link is read along the way.

Order stays the tie-breaker. If X1 is linked to S1 and X2 to S2, the present lines give S1 and so do the new ones, because the first node already satisfies the stricter requirement. So whenever GetSubnetFromCpu returns a subnet today, it returns the same one afterwards. The only results that change are nulls where some later Ethernet node of the same CPU is connected. A CPU with no Ethernet node, or with only unconnected ones, still gives null, and a null CPU is still answered at the top.

There is a small cost. For a CPU with nothing connected, the search now walks all of its child elements instead of stopping at the first type 3 node, and it reads one subnet link for each such node. When a connected node is found, GetSubnetFromNode reads the same link once more. I accept that: the tree under one CPU is probably small, and keeping the step through GetSubnetFromNode leaves a single place that turns the chosen node into its subnet for this method.

One consequence deserves a check among callers. Code that takes the node from GetFirstEthernetNode and the subnet from GetSubnetFromCpu for the same CPU could now hold an unconnected node next to the subnet of another interface, where before it held a null subnet. Any such place should probably take the subnet from its own node through GetSubnetFromNode. That is a matter for the caller, though, since a question asked about the CPU should be answered for the CPU as a whole.

Some comments have to follow the code. The header describes GetSubnetFromCpu as passing on the very node that GetFirstEthernetNode finds, which is no longer true. The remark in GetNodeFromDeviceItem names GetFirstEthernetNode as the place that checks for a null device item, and that check now sits in FindEthernetNode. The summary of GetFirstEthernetNode should also say outright that the node may be unconnected, so that nobody later reads the two searches as interchangeable.

Tests should pin the X1 and X2 case with S as the result, the variant with both nodes on one device item, and the case with S1 and S2 where S1 must win. A connected node of another type, say 2, ahead of an Ethernet node must not be picked up. Alongside these, GetFirstEthernetNode should be held to the node of X1 in the first case, and GetSubnetFromCpu to null when every Ethernet node is unconnected. Together they fix both the new behaviour and the part that has to stay put.

@@ -2,8 +2,11 @@
  * Walks the hardware object graph of device items, nodes and subnets through linked-object
  * relations and attribute sets, starting from a CPU or module and moving outward.
  * GetFirstEthernetNode searches a device item and then its child elements depth-first for the
- * first node of node type 3, and GetSubnetFromCpu passes that node to GetSubnetFromNode to reach
- * the subnet. Other helpers climb container or parent links (GetNodeCarrier, GetProject) or build
+ * first node of node type 3, whether or not that node is connected. GetSubnetFromCpu runs the
+ * same search but passes over nodes without a linked subnet, so a CPU whose first interface is
+ * not networked still leads to the subnet of a later interface. It passes the node it finds to
+ * GetSubnetFromNode to reach the subnet.
+ * Other helpers climb container or parent links (GetNodeCarrier, GetProject) or build
  * names with type suffixes for display. Most methods answer a missing input or a missing linked
  * object with null, 0 or an empty string instead of throwing. The class keeps no state, so its
  * methods can be called in any order.
@@ -23,15 +26,29 @@
     {
         /// <summary>
         /// Gets an EthernetNode for a DeviceItem (or a module/submodule).
+        /// The node is the first one in search order and may be without a subnet.
         /// </summary>
         internal static ICoreObject GetFirstEthernetNode(ICoreObject deviceItem)
         {
+            return FindEthernetNode(deviceItem, false);
+        }
+
+        /// <summary>
+        /// Searches a DeviceItem and then its child elements for an EthernetNode.
+        /// </summary>
+        /// <param name="deviceItem">DeviceItem (or a module/submodule) to start from</param>
+        /// <param name="withSubnetOnly">
+        /// true to pass over nodes that are not linked to a subnet,
+        /// false to accept the first EthernetNode in any case
+        /// </param>
+        private static ICoreObject FindEthernetNode(ICoreObject deviceItem, bool withSubnetOnly)
+        {
             // This check also ends the recursion when a child element in the collection is null.
             if (deviceItem == null)
                 return null;
 
             // node for module/submodule itself
-            ICoreObject node = GetNodeFromDeviceItem(deviceItem, 3);
+            ICoreObject node = GetNodeFromDeviceItem(deviceItem, 3, withSubnetOnly);
             if (node != null)
                 return node;
 
@@ -41,10 +58,12 @@
                 if (collection == null)
                     return null;
                 // Depth-first: the first child subtree that yields a node wins, so the result
-                // follows the order of the Elements collection.
+                // follows the order of the Elements collection. With withSubnetOnly set, a
+                // subtree whose ethernet nodes are all unconnected yields nothing, and the
+                // search goes on with the next child.
                 foreach (ICoreObject childDeviceItem in collection)
                 {
-                    node = GetFirstEthernetNode(childDeviceItem);
+                    node = FindEthernetNode(childDeviceItem, withSubnetOnly);
                     if (node != null)
                         return node;
                 }
@@ -133,12 +152,18 @@
             return coreAttributes != null ? coreAttributes.Name + strType : string.Empty;
         }
 
+        /// <summary>
+        /// Gets the subnet of the first ethernet interface of the cpu that is connected to one.
+        /// Returns null if no ethernet interface of the cpu has a subnet.
+        /// </summary>
         internal ICoreObject GetSubnetFromCpu(ICoreObject cpu)
         {
             if (cpu == null)
                 return null;
 
-            ICoreObject node = GetFirstEthernetNode(cpu);
+            // The first ethernet node is not enough here: a cpu with several interfaces can be
+            // networked through a later one only.
+            ICoreObject node = FindEthernetNode(cpu, true);
             if (node != null)
                 return GetSubnetFromNode(node);
 
@@ -236,9 +261,13 @@
         }
 
         //input: deviceItem can be a module/submodule or the submodule interface
-        private static ICoreObject GetNodeFromDeviceItem(ICoreObject deviceItem, int nodeType)
-        {
-            // deviceItem must not be null here; GetFirstEthernetNode checks this before calling.
+        //       withSubnetOnly restricts the result to nodes that are linked to a subnet
+        private static ICoreObject GetNodeFromDeviceItem(
+            ICoreObject deviceItem,
+            int nodeType,
+            bool withSubnetOnly)
+        {
+            // deviceItem must not be null here; FindEthernetNode checks this before calling.
             using (ICoreObjectCollection nodes = deviceItem.GetLinkedObjects(
                                                                       (RelationId)(int)NodeData.InRelations.DeviceItemNodes
                                                                     ))
@@ -248,9 +277,16 @@
 
                 foreach (ICoreObject node in nodes)
                 {
-                    // A nodeType of 0 or less accepts the first linked node of any type.
-                    if (nodeType <= 0 || nodeType == WizardUtilities.GetNodeType(node))
-                        return node;
+                    // A nodeType of 0 or less accepts linked nodes of any type.
+                    if (nodeType > 0 && nodeType != WizardUtilities.GetNodeType(node))
+                        continue;
+
+                    // One device item can carry several nodes, so an unconnected node must not
+                    // hide a connected one behind it.
+                    if (withSubnetOnly && node.GetLinkedObject(NodeData.Subnet) == null)
+                        continue;
+
+                    return node;
                 }
             }
 
